Callers have no way to ask whether a placement can be shown right now without actually showing it. ShowInterstitial and GetSquareVideoInfos choose a placement, fire WillShowAd, track an impression and flip seen flags, so they are no use as a probe. GetNativeInfos quietly parks the request in its single pending slot when too few natives are ready.

Games need side-effect-free queries for three things: whether an interstitial would show, whether a square video is available, and how many natives can be served at once. With those they can hide a button or size a native grid beforehand.

Today every public way to learn about readiness is also a way to consume it. ShowInterstitial builds a pool of same-name fullscreen placements and picks one at random. It calls WillShowAd, hands a tracking action to the displayer and returns whatever displayer.ShowPlacement returns. GetSquareVideoInfos does the same over squarePlacements, tracks the impression at once and sets the seen flag. IsReady only tells whether the SDK state is READY_CACHE or READY. It says nothing about a particular name, so a caller cannot tell in advance whether a call for "menu" will succeed.

Natives are worse in one respect. GetNativeInfos either answers synchronously, when readyPlacements.Count >= appCount, or stores the callback in pendingNativeCallback. That slot is single, so a second waiting request overwrites the first. If the not-ready placements cannot cover the shortfall, the callback never fires at all. A caller that wants a synchronous answer must guess an appCount. A guess that is too high silently turns into a pending request that may never come back.

What I want is a set of read-only queries. They answer the same question the consuming calls would answer, and they do nothing else: no random choice, no tracking, no delegate call, no change to seen flags. Three are needed because the three lists behave differently. CanShowInterstitial(placement) and CanShowSquareVideo(placement) return a bool. GetReadyNativeCount(placement) returns a count, because GetNativeInfos is driven by a count.

The key thing is to work out exactly when ShowInterstitial finds something to show, so the query agrees with it. The first loop adds unseen, ready same-name placements to the pool. If the pool is empty and any same-name placement was seen, every same-name flag is reset and the ready ones join the pool. If nothing was seen, the call fails with either "no visual is ready" or "unknown placement". After that, ChoosePlacement returning null also fails. Going through the combinations, the pool ends up non-empty exactly when at least one same-name placement IsReady(), whether seen or not. If an unseen ready one exists, it is chosen directly. Otherwise any ready one is seen, and the refresh brings it back. So the seen flag does not matter for the answer, and the query can simply count ready same-name placements.

Take an example with two placements named "menu". A is seen and ready, and B is unseen and not ready. ShowInterstitial finds an empty pool with alreadySeen and notReady both true. It refreshes both flags, adds A, and shows A. The new CanShowInterstitial counts A as ready and returns true, and it leaves A's seen flag alone. Now suppose both are unseen and not ready. ShowInterstitial logs "Cannot show placement menu : no visual is ready" and returns false, and the count is 0, so the query returns false too.

ShowInterstitial has two more refusals before the pool logic. It rejects NONE and LOADING states, and it cancels when Application.internetReachability is NotReachable. The query has to mirror both, or it would promise a show that then gets refused. I use !IsReady() for the state part. IsReady is state >= READY_CACHE, which is exactly the complement of the NONE/LOADING refusals. It also protects against the lists being null before Init. The displayer may still refuse in ShowPlacement, and the query cannot predict that, so I say so in its doc comment rather than claim certainty.

Squares follow the same selection and refresh rules without the Internet check, so CanShowSquareVideo is the same count over squarePlacements. GetSquareVideoInfos rejects NONE and LOADING in the same way, so the state guard carries over.

For natives, GetReadyNativeCount returns the number of same-name native placements with IsReady() true. That is the same filter GetNativeInfos uses to fill readyPlacements. Any appCount up to that number therefore takes the synchronous branch and never touches the pending slot. For example, with four ready natives named "home", the count is 4. Asking for 3 answers at once with three entries, while asking for 5 would park the request. The doc comment on GetNativeInfos gets a sentence that points at this guarantee.

All three queries need the same loop, so a small private helper, CountReadyPlacements(list, name), does the counting. I considered extracting the whole selection logic from ShowInterstitial and GetSquareVideoInfos and running it in a dry mode, but that would reshape two working methods whose only observable behaviour I want to leave untouched. A plain count reproduces their outcome, as argued above, without any risk to the show paths.

The queries log nothing. The consuming methods log an error on each refusal, which makes sense for a real request, but a probe is likely to be called every frame to drive a button's visibility, and error spam there would drown real problems. A null placement returns false or 0 quietly for the same reason. The existing calls log "Invalid placement" or "Invalid native placement" because a null there is a programming mistake. For a query, null is just another "not showable".

Nothing existing changes. No current method is modified apart from doc comments, no field is touched, the delegate interface stays as it is, and the header comment at the top of the class gains one sentence naming the queries. Callers that use Init, the Create methods, ShowInterstitial, GetNativeInfos, HandleNativeClick, GetSquareVideoInfos, HandleVideoClick and IsReady keep getting exactly what they get today.

Tests should pin down the agreement between each query and its consuming call. A mixed pool with one seen-ready and one unseen-not-ready placement must answer true, and ShowInterstitial must then succeed. An all-not-ready pool and an unknown name must both answer false. Calling the query must not change any AlreadySeen() value and must not cause any tracker or delegate activity. Before Init, and while in LOADING, all three must return false or 0. With the network unreachable, CanShowInterstitial must be false while CanShowSquareVideo is unaffected. GetNativeInfos called with the returned count must invoke its callback synchronously.

@@ -5,7 +5,9 @@
  * SetLoadedPlacements methods, which sort placements into native, fullscreen and square lists.
  * Public Create* calls start loading resources for every placement sharing a name. Show/Get calls
  * pick a ready, unseen one from that same-name pool at random, report impressions through the
- * tracker and forward lifecycle events to the caller's delegate.
+ * tracker and forward lifecycle events to the caller's delegate. The CanShowInterstitial,
+ * CanShowSquareVideo and GetReadyNativeCount queries answer the same readiness question up front,
+ * without choosing, tracking or touching any 'seen' flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -556,6 +558,28 @@
         return displayer.ShowPlacement(placementToShow, impressionTracker);
     }
 
+    /// <summary>
+    /// Tells whether ShowInterstitial would find something to display for this placement's name right
+    /// now. Seen flags are ignored because ShowInterstitial refreshes them when only seen placements
+    /// remain, so any ready same-name placement counts. Nothing is tracked, no flag changes and no
+    /// delegate call is made. The displayer can still refuse the show afterwards.
+    /// </summary>
+    public bool CanShowInterstitial(GPCPlacement placement)
+    {
+        if (placement == null || !IsReady())
+        {
+            return false;
+        }
+
+        // Same rule as ShowInterstitial: without Internet the show is cancelled
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        return CountReadyPlacements(fullscreenPlacements, placement.GetName()) > 0;
+    }
+
     private GPCPlacement ChoosePlacement(List<GPCPlacement> possiblePlacements)
     {
         if(possiblePlacements == null || possiblePlacements.Count <= 0)
@@ -568,9 +592,25 @@
         return possiblePlacements[rand];
     }
 
+    // Counts same-name placements that have their resources loaded, seen or not
+    private int CountReadyPlacements(List<GPCPlacement> placements, string name)
+    {
+        int count = 0;
+        for (int i = 0; i < placements.Count; i++)
+        {
+            GPCPlacement placement = placements[i];
+            if (placement.GetName().Equals(name) && placement.IsReady())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// With appCount 0 or less, the ready count always suffices and the callback receives an empty
-    /// list at once.
+    /// list at once. Asking for no more than GetReadyNativeCount returns also guarantees the
+    /// synchronous path.
     /// </summary>
     public void GetNativeInfos(GPCPlacement placement, int appCount, HandleNativesInfos callback)
     {
@@ -640,6 +680,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of ready native placements sharing this placement's name. A GetNativeInfos call asking
+    /// for at most this many answers synchronously. Returns 0 before the SDK is ready. Nothing is
+    /// tracked and no seen flag changes.
+    /// </summary>
+    public int GetReadyNativeCount(GPCPlacement placement)
+    {
+        if (placement == null || !IsReady())
+        {
+            return 0;
+        }
+
+        return CountReadyPlacements(nativePlacements, placement.GetName());
+    }
+
     private List<GPCPlacement> ChooseNativePlacements(List<GPCPlacement> possiblePlacements, int appCount)
     {
         List<GPCPlacement> result = new List<GPCPlacement>();
@@ -831,6 +886,21 @@
         return placementToShow.GetSquareInfos();
     }
 
+    /// <summary>
+    /// Tells whether GetSquareVideoInfos would return infos for this placement's name right now.
+    /// As for interstitials, any ready same-name placement counts, seen or not. Nothing is tracked,
+    /// no flag changes and no delegate call is made.
+    /// </summary>
+    public bool CanShowSquareVideo(GPCPlacement placement)
+    {
+        if (placement == null || !IsReady())
+        {
+            return false;
+        }
+
+        return CountReadyPlacements(squarePlacements, placement.GetName()) > 0;
+    }
+
     private List<GPCPlacement.AppInfos> GetInfoList(List<GPCPlacement> placementList)
     {
         List<GPCPlacement.AppInfos> appInfosList = new List<GPCPlacement.AppInfos>();
